NancyServiceHost is harder to follow than its small job warrants. The Nancy.FeatureToggle decision is spread over a static constructor, the start path and Dispose, although a disabled host never produces an object that could be disposed. The start path also carries the whole OWIN pipeline setup inline. Please simplify the class so the toggle is acted on in one place only and starting the host reads as a short sequence, with its comments still accurate. Behaviour must stay as it is: same setting and default, same null result when disabled, same authentication and pipeline, same log messages.

The toggle currently lives in three spots. A static constructor exists only to assign _enableNancy from ApplicationConfigurationHelper, Start tests the field and returns null when it is false, and Dispose tests the same field again and leaves early. The file header repeats that picture by saying that Dispose does nothing when the host is disabled. Anyone changing how the toggle works has to visit all of these and work out whether they can disagree.

They cannot. The constructor that takes the IDisposable is private, and Start hands out an instance only after it has passed the toggle test. The field is readonly and static, so its value does not move between Start and Dispose. If an object exists, _enableNancy was true when it was created and is still true when it is disposed. The early return in Dispose is therefore unreachable, and it misleads, because it suggests that a disabled host can be a live object.

Two cases make this concrete. With Nancy.FeatureToggle set to false, Start today logs the warning and returns null, and the service calls Dispose through a null-conditional on its field, so the Dispose body never runs. Without the guard the result is the same: null from Start, no call, no "Nancy host stopped." message. With the setting absent, the default of true applies, Start returns a host, and Dispose today evaluates !true, skips the return, disposes _webApp and logs. Without the guard it goes straight to those same two statements.

I considered the opposite arrangement, where Start always returns an object and a disabled one carries no web app, which would give the check in Dispose a purpose. That changes what Start returns, and it would make Dispose log a stop message for something that never started unless yet another condition were introduced. Null is the established answer and the caller already copes with it, so keeping the decision in Start is the smaller and clearer choice. I will state the invariant beside the null return, because that is where someone would otherwise be tempted to reintroduce the check.

The static constructor can go as well, since a field initializer says the same thing in one statement next to the declaration. There is one subtlety: without an explicit static constructor the runtime has more freedom over the exact moment the initializer runs. It still runs once per process and before the field is first read, which is before Start makes its decision. If the read were to throw, the exception would still arrive wrapped in a TypeInitializationException. The comment about needing a restart stays true, but its mention of the static constructor does not, so it has to be reworded.

The other awkward part is the lambda passed to WebApp.Start. It casts an entry of app.Properties to HttpListener, sets its authentication schemes, builds a bootstrapper, registers Nancy and places a stage marker, all nested inside the method that also deals with the toggle and the URLs. The lambda captures nothing from Start; it uses only its app parameter. That makes it a natural private static method taking an IAppBuilder, a type that comes from the Owin namespace the file already needs, and Start can pass the method by name.

Order matters inside that method, so I keep it exactly: authentication scheme first, then UseNancy, then UseStageMarker with PipelineStage.MapHandler. Giving the listener a local name removes the cast buried in the middle of an assignment, and the bootstrapper local, used once, can be created directly in the NancyOptions initializer. One bootstrapper is still created per start. I leave the collection of URLs in Start, because it is short and prepares the argument handed over right there; moving it too would add indirection without removing any nesting.

I also leave the null-conditional on _webApp in Dispose alone. It does not depend on the toggle, it costs nothing, and dropping it would rest on a promise from WebApp.Start that this clean-up has no need to rely on. The signatures of Start and Dispose do not change, so the service's existing calls compile and behave as before.

A test should pin down the outcomes rather than the layout. With the toggle off, Start returns null and no web app is started; with it on or absent, Start returns a host that serves the site under integrated Windows authentication, and disposing it releases the listener. Because the setting is read once per process, the two toggle states probably need separate processes or application domains, which is already true today. The compiler covers most of the remaining risk, namely that the method matches the delegate WebApp.Start expects.

@@ -2,7 +2,7 @@
  * Starts and stops an OWIN self-hosted web app that serves the Nancy site through
  * NancyBootstrapper, with Integrated Windows Authentication set on the underlying HttpListener. A
  * Nancy.FeatureToggle setting, true by default, can disable the host. When it is disabled, Start
- * returns null and Dispose does nothing.
+ * returns null and no instance is created, so only Start has to look at the setting.
  */
 using Microsoft.Owin.Extensions;
 using Microsoft.Owin.Hosting;
@@ -17,16 +17,12 @@
 {
     public class NancyServiceHost : IDisposable
     {
-        private static readonly bool _enableNancy;
+        // The setting is read once, when this field is initialized, so a change takes effect only
+        // after the process restarts.
+        private static readonly bool _enableNancy =
+            ApplicationConfigurationHelper.GetValueOrDefault("Nancy.FeatureToggle", true);
+
         private readonly IDisposable _webApp;
-
-
-        static NancyServiceHost()
-        {
-            // The setting is read once, in the static constructor, so a change takes effect only
-            // after the process restarts.
-            _enableNancy = ApplicationConfigurationHelper.GetValueOrDefault("Nancy.FeatureToggle", true);
-        }
 
         private NancyServiceHost(IDisposable webApp)
         {
@@ -38,7 +34,9 @@
             if (!_enableNancy)
             {
                 Log.Warning("Nancy host has been disabled and will not run.");
-                // Callers get null here and must not assume a host instance.
+                // Callers get null here and must not assume a host instance. This is the only place
+                // that acts on the toggle: an instance exists only when the host is enabled, so
+                // instance members need not check it again.
                 return null;
             }
 
@@ -53,25 +51,23 @@
                 startOptions.Urls.Add(WebServerConfiguration.BaseHttpsWebUrl);
             }
 
-            var webApp = WebApp.Start(startOptions, app =>
-            {
-                ((HttpListener)app.Properties["System.Net.HttpListener"]).AuthenticationSchemes =
-                    AuthenticationSchemes.IntegratedWindowsAuthentication;
+            var webApp = WebApp.Start(startOptions, ConfigureApp);
+            return new NancyServiceHost(webApp);
+        }
 
-                var bootstrapper = new NancyBootstrapper();
-                app.UseNancy(new NancyOptions { Bootstrapper = bootstrapper });
-                app.UseStageMarker(PipelineStage.MapHandler);
-            });
-            return new NancyServiceHost(webApp);
+        // Passed to WebApp.Start, which calls it to build the OWIN pipeline while the host is
+        // starting.
+        private static void ConfigureApp(IAppBuilder app)
+        {
+            var listener = (HttpListener)app.Properties["System.Net.HttpListener"];
+            listener.AuthenticationSchemes = AuthenticationSchemes.IntegratedWindowsAuthentication;
+
+            app.UseNancy(new NancyOptions { Bootstrapper = new NancyBootstrapper() });
+            app.UseStageMarker(PipelineStage.MapHandler);
         }
 
         public void Dispose()
         {
-            if (!_enableNancy)
-            {
-                return;
-            }
-
             _webApp?.Dispose();
             Log.Information("Nancy host stopped.");
         }
